An overview top-records chart fails outright when its prepared data is incomplete. If the builder has no data, if one of the records is missing, or if the records arrive in a loosely typed array, calculation throws, and the item count and log are lost with it. The log is the one thing that could explain the gap.

A top-records chart without data should come back with no rows, missing records should be left out while the others keep their order, and valid records should be accepted whatever the array's declared element type. Data that isn't search results must still be rejected.

The overview calculation takes whatever the builder returns as chart data, typed only as object, and for a top-records chart casts it straight to IAdmSearchResult[]. The result goes to CreateTopRecordsChartItems, which sizes its output from searchResults.Length and reads item.AdsPath for every entry. Nothing between the builder and those reads allows for data that is absent or only partly there.

Three inputs go wrong. A null value passes the cast, because casting null to an array type succeeds, and then searchResults.Length throws NullReferenceException. An array holding a null entry passes both the cast and the length read, then fails at item.AdsPath for that entry. An array whose runtime type is object[] fails the cast with InvalidCastException, even when every element in it is a proper search result, since the cast looks at the array's own type and not at its contents.

What makes this worth handling is where the exception lands. The log is built after the rows, and the returned ReportChartData carries the rows, ReportItemCount and that log together. When row building throws, the reader loses a valid count and the messages that probably say why the data is missing. An empty chart with its log tells the reader far more than a failed call does.

Take two inputs with concrete values. With chart data null and ReportItemCount 40, the present lines throw NullReferenceException on the length read; the new ones give an empty ReportTopRecordsItem array, the count 40 and the log. With an IAdmSearchResult[] holding first, null, second, the present loop builds a row for first and throws at index 1, so even that row is lost; the new loop returns two rows, first then second. If the same three entries come in an object[], the present cast throws before any row is built, and the new code gives the same two rows.

I put the check for absent results and the skipping of null entries in CreateTopRecordsChartItems and not in the overview case. That is where the array is actually read, so any caller of the helper gets the same treatment. The calculation from a live report probably goes through it as well, which means a null from that side would also turn into an empty chart. I consider that the right outcome there too, but the call still has to be checked.

For absent data I return an empty array and not null. An empty search result already produces an empty row array, so whatever consumes the rows already has to cope with that shape. Handing out null would only move the same failure into the consumer. The cost is that "no data" and "no records" look alike in the rows, and the log that comes back alongside them is what can tell the two apart.

Skipping null entries means the output can be shorter than the input, so an array sized up front no longer fits: it would leave null holes for the consumer to trip over. A list with the input length as its capacity, turned into an array at the end, keeps the return type as ReportTopRecordsItem[] and the order as it was. I prefer leaving the entry out to making a blank row, since a row with neither a display value nor a sort value says nothing and would look like a real record with empty attributes.

The array conversion gets its own small method, ToSearchResults. An array that already is IAdmSearchResult[] is returned as the same instance, so the ordinary path does no copying, and null is passed on for the row builder to deal with. Anything else is cast to object[] and each element is cast in turn. I use real casts and not a filter by type on purpose: silently dropping elements of the wrong type would turn a programming mistake into a chart that merely looks thin. A string, an int[] or an array containing some unrelated object therefore still ends in InvalidCastException, as it does today.

One small shift remains at the edge. An empty array of some other reference type, or one holding only nulls, fails the cast today and will give an empty chart afterwards. There is no wrong element in such a value to object to, so I accept that. The comment above the cast says the data must be an IAdmSearchResult array or the cast throws, which stops being true, so it has to be reworded along with the code.

Tests should go through the overview overload with a stubbed builder and a top-records chart. They should pin down that null data gives zero rows with the builder's count and log intact, that a null in the middle of a typed array leaves the neighbours in order, that an object[] of valid results gives the same rows as the typed array, and that an object[] with a foreign element still raises InvalidCastException. A fully populated typed array belongs there too, to show that ordinary charts keep one row per record.

@@ -225,9 +225,9 @@
             switch (chartType) {
                 case ADM_REPORTCHARTTYPE_ENUM.ADM_REPORTCHARTTYPE_TOPRECORDS:
                     IAdmReportChartTopRecords tr = (IAdmReportChartTopRecords)rawChart;
-                    // For top-records charts the prepared data must be an IAdmSearchResult array,
-                    // or the cast throws InvalidCastException.
-                    IAdmSearchResult[] searchResults = (IAdmSearchResult[])chartData;
+                    // The prepared data may be missing or held in a loosely typed array. Anything
+                    // other than search results is still rejected with InvalidCastException.
+                    IAdmSearchResult[] searchResults = ToSearchResults(chartData);
                     rawData = CreateTopRecordsChartItems(searchResults, tr);
                     break;
                 case ADM_REPORTCHARTTYPE_ENUM.ADM_REPORTCHARTTYPE_PIE:
@@ -244,7 +244,9 @@
             }
 
             OperationResultMessageDto[] log = BuildLog(overviewItemBuilder);
-            // The item count comes from the builder rather than from live report items.
+            // The item count comes from the builder rather than from live report items. Count and
+            // log are returned even when a top-records chart has no rows, because the log is where
+            // the reader can find out why the data is missing.
             return new ReportChartData(rawData, overviewItemBuilder.ReportItemCount, log);
         }
         #endregion IReportChart members
@@ -320,11 +322,22 @@
         private ReportTopRecordsItem[] CreateTopRecordsChartItems(IAdmSearchResult[] searchResults,
             IAdmReportChartTopRecords chart) {
             
-            // One output row per search result, in the same order; an empty result array gives an
-            // empty row array.
-            ReportTopRecordsItem[] result = new ReportTopRecordsItem[searchResults.Length];
-            for (int i = 0; i < searchResults.Length; i++) {
-                IAdmSearchResult item = searchResults[i];
+            // Missing results are treated like an empty result array: the chart has no rows, and
+            // the caller can still return the item count and the log.
+            if (searchResults == null) {
+                return new ReportTopRecordsItem[0];
+            }
+
+            // One output row per available search result, in the same order. There can be fewer
+            // rows than results, because missing entries are left out.
+            List<ReportTopRecordsItem> result = new List<ReportTopRecordsItem>(searchResults.Length);
+            foreach (IAdmSearchResult item in searchResults) {
+                // A blank row would look like a real record with empty values, so a missing entry
+                // gives no row at all.
+                if (item == null) {
+                    continue;
+                }
+
                 // try to acquire DN
                 string dn = null;
                 string adsPath = item.AdsPath;
@@ -351,9 +364,9 @@
                 ReportTopRecordsColumnValue orderByColumn = new ReportTopRecordsColumnValue(
                     GetColumnValue(item, chart.SortByColumn.Column), null);
 
-                result[i] = new ReportTopRecordsItem(firstColumn, orderByColumn);
-            }
-            return result;
+                result.Add(new ReportTopRecordsItem(firstColumn, orderByColumn));
+            }
+            return result.ToArray();
         }
 
         private object GetColumnValue(IAdmSearchResult searchResult, object column) {
@@ -367,6 +380,25 @@
                 rawValue = propertyValueConverter.ToDto(columnName, rawValue);
             }
             return rawValue;
+        }
+
+        /// <summary>
+        /// Turns the chart data prepared for a top-records chart into an array of search results.
+        /// Missing data gives null, and missing entries stay null in the returned array.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The data is not an array, or one of its entries
+        /// is not a search result.</exception>
+        private IAdmSearchResult[] ToSearchResults(object chartData) {
+            IAdmSearchResult[] searchResults = chartData as IAdmSearchResult[];
+            if (chartData == null || searchResults != null) {
+                return searchResults;
+            }
+
+            // The element type of the array may be less specific than its entries, so the entries
+            // are cast one by one. An entry of a wrong type is an error and must not be dropped
+            // silently.
+            object[] entries = (object[])chartData;
+            return Array.ConvertAll(entries, entry => (IAdmSearchResult)entry);
         }
 
         private OperationResultMessageDto[] BuildLog(IGenerateReportResult generateReportResult) {
